Chat messages in the AI studio only ever show rendered markdown, so the markdown source behind a reply cannot be read as written. Asterisks, backticks and fence markers all vanish, and there is no way to pick out just part of the original text. Each message should offer a per-message way to switch between the rendered body and the raw text as written, which can be selected. It should start rendered as it does today.

BuildMessage lays out a chat message as a bordered vertical stack. It holds a header with role and time, then a MarkdownScrollViewer bound to the item's Text, then a row with the Copy and Save as note buttons. The markdown viewer is the only place the text appears. Whatever markup the model produced is consumed by rendering. If Text is "**Done**, see `x`", the user sees a bold "Done" and a code-styled x, and never the literal "**Done**, see `x`". Copy probably hands over the whole message, but sometimes a user only wants one snippet exactly as written. Sometimes they want to see why something rendered oddly.

I want a second, unrendered view of the same Text that the user can switch to for one message. A SelectableTextBlock bound to "Text" does this. It derives from TextBlock, so TextBlock.TextProperty is the right property to bind, and wrapping keeps long lines inside the message. It starts hidden, so every message looks exactly as it does now until the user asks for the raw form. The switch is a ToggleButton labelled "Raw" placed after Copy and Save as note in the action row. ToggleButton lives in Avalonia.Controls.Primitives, so that namespace has to be imported.

I could bind both IsVisible properties to the toggle's IsChecked, with a negation for the markdown view. That leans on binding-path negation and on a bool? to bool conversion. A PropertyChanged handler that reacts only to ToggleButton.IsCheckedProperty is plainer. It sets both visibilities from `IsChecked == true` in one place, so they can never both be shown or both be hidden. I do not add a command or a view-model property. The choice is purely visual, belongs to this one message's controls and need not survive anything. That also means nothing the view model or other callers rely on changes.

One edge case is reuse. The toggle state lives on the controls. If the item control is ever handed a different message, which can probably happen under list virtualization, it would otherwise keep showing raw text for the new message. So I reset IsChecked to false when the toggle's DataContext changes. That runs through the same handler and restores the rendered view. Because the raw block binds the same "Text" path, it follows changes to the message text while it is visible, just as the markdown view does. The method's doc summary lists the parts of a message, so it has to mention the raw view and the new button.

A test should check three things. A built message shows only the markdown viewer at first. Checking the toggle hides the viewer and shows a SelectableTextBlock whose Text equals the bound message text exactly, markup included. Unchecking it, or giving the control a new DataContext, brings back the rendered view.

@@ -8,6 +8,7 @@
 using System;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Data;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -34,7 +35,10 @@
 
     private partial class AiStudioPageBuilder
     {
-        /// <summary>One chat message: role and time, the text as markdown, Copy and Save as note.</summary>
+        /// <summary>
+        /// One chat message: role and time, the text as markdown (or raw, per message), Copy, Save as
+        /// note and a Raw toggle that switches between the two views of the text.
+        /// </summary>
         public static object BuildMessage(IServiceProvider serviceProvider)
         {
             var panel = new StackPanel { Spacing = 4 };
@@ -56,9 +60,28 @@
             text.Bind(MarkdownScrollViewer.MarkdownProperty, new Binding("Text"));
             panel.Children.Add(text);
 
+            // The same text unrendered, hidden until the Raw toggle is checked, so the markdown
+            // source can be read and partly selected exactly as written.
+            var raw = new SelectableTextBlock { TextWrapping = TextWrapping.Wrap, IsVisible = false };
+            raw.Bind(TextBlock.TextProperty, new Binding("Text"));
+            panel.Children.Add(raw);
+
             var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
             actions.Children.Add(CreateActionButton("Copy", "CopyMessageCommand"));
             actions.Children.Add(CreateActionButton("Save as note", "SaveAsNoteCommand"));
+            var rawToggle = new ToggleButton { Content = "Raw" };
+            // Swaps the rendered body for the raw one and back. The choice belongs to these controls
+            // only, so it is reset whenever they are given another message.
+            rawToggle.PropertyChanged += (_, e) =>
+            {
+                if (e.Property != ToggleButton.IsCheckedProperty)
+                    return;
+                var showRaw = rawToggle.IsChecked == true;
+                text.IsVisible = !showRaw;
+                raw.IsVisible = showRaw;
+            };
+            rawToggle.DataContextChanged += (_, _) => rawToggle.IsChecked = false;
+            actions.Children.Add(rawToggle);
             panel.Children.Add(actions);
 
             // The bottom margin of 12 keeps consecutive messages apart.
